When a list holds several items with the same ToListItem string, EcListHelper.Update pairs them unreliably. Dropping a repeated "a" from the source can make it remove and re-add an unrelated repeated "b", losing whatever the destination item held. Some key combinations, such as "a", "a" and "a,0", make it throw, and keys containing a semicolon can hide a changed order. The nth item with a given string in the source should always pair with the nth such item in the destination, any string should be accepted, and every order difference noticed. Lists without repeats should otherwise synchronize as they do now.

Update matches source and destination items by a string key, so everything it decides depends on both sides giving the same logical item the same key. For items whose ToListItem string is unique in their list that is trivially so. For repeats it rests on the suffix that dstListInit assigns, and that is where the matching goes wrong.

dstListInit keeps the first item per string under the bare string and collects every later repeat in one list, items, whatever its string is. The suffix is then items.IndexOf(item), a position among all repeats in the list. The number given to the second "b" therefore depends on how many repeats of other strings come before it, which has nothing to do with "b" itself.

Take a source of a, b, b and a destination of a, a, b, b. Under the present lines the source keys are "a", "b" and "b,0", because the second b is the only repeat. In the destination the second a is the first repeat and the second b the next, so the keys are "a", "a,0", "b" and "b,1". The removal loop finds neither "a,0" nor "b,1" among the source keys and removes both items. The source's "b,0" is then missing from the destination, so by the file's own description it is added again.

The right outcome is a single removal, the second a. The extra remove and add of b is more than wasted work: the modifier callbacks do all the mutation, and a removed destination item probably carries state that its replacement does not. The helper is used for slot modules, PDO entries and alias variables, so the items are real configuration objects rather than throwaway strings.

A second fault sits in the same function. The first item of a string keeps the bare string, so a generated key can equal some other item's own string. With items a, a and "a,0", the map first receives "a" and "a,0" from the items themselves; the repeat of a is then given "a,0" as well, and map.Add throws an ArgumentException. The same ambiguity can also pair a repeated a on one side with an unrelated "a,0" on the other without any exception at all.

I want a key that depends only on the item's string and on how many earlier items in the same list share it. So I count per string and append that count to every key, the first occurrence included. The example source becomes "a,0", "b,0", "b,1" and the destination "a,0", "a,1", "b,0", "b,1". Only "a,1" is absent from the source, and nothing in the source is absent from the destination.

Suffixing the first occurrence too is what removes the ambiguity. Every key now ends in a comma and a count, so the text before the last comma is exactly the ToListItem string and two different pairs of string and count cannot produce the same key. In the throwing example the three keys become "a,0", "a,1" and "a,0,0". Counting per string while leaving first occurrences bare would cure the shifting numbers but keep the clash, so I do not stop there.

I considered a nested structure, a list of items per string on each side, paired by index. It would work, but the surrounding loops already look items up by one string key, and the reorder step builds an index map on the same keys. Keeping a single string per item leaves those steps as they are and confines the change to how the keys are made.

The present arrangement is also hard to follow. dstMap is built from the source, and dstListInit rewrites the dictionary passed to it so that the caller's map changes behind its back. I build the item-to-key map completely in ListToHashMap and invert it in HashMapToHashList, calling both in the same way for each side. The inverted source map is called srcHashList, so the removal check reads as what it is. All the functions I replace are private, so no other class can depend on their names.

The comparison that decides on reordering has a related weakness: it joins the keys with semicolons and compares the joined text. With strings "a" and "a;a", the source order a, a;a and the destination order a;a, a both join to "a;a;a;", so the difference is missed and UpdateListItems is not called. The new suffixes happen to break up that example, but I would rather not let an order check rest on separator characters. dstNew and dstArray hold the same instances, so SequenceEqual answers the question directly.

Some lists will now take a different route through the callbacks. A source of a, a, b, b against a destination of b, b, a, a today gives the source repeats "a,0" and "b,1" but the destination repeats "b,0" and "a,1", so both repeats are removed and two are added. With per-string counts the key sets agree, and if the modifier finds the paired contents equal, what remains is one UpdateListItems call with the reordered array. More pairs also reach the modifier's comparison, so an edit can take the place of a remove and an add. That is the purpose of the change.

What should not move is the treatment of lists without repeats. Their keys gain ",0" on both sides, which changes no lookup. The keys are local to one Update call and go to no callback, so nothing stored or sent can depend on their form. A list that contains the very same instance twice is still refused: ToDictionary throws on the duplicate key today, and map.Add in the new function throws the same kind of exception. I keep the comment that says so, since making that legal is a separate question.

Cost improves slightly as a side effect. Today each repeat triggers an IndexOf scan over all repeats, while the counting version makes one pass with a dictionary lookup per item. The new inversion cannot hit a duplicate key, because the keys are unique by construction. A few comments quote the old key form, the file header and the index map example among them, and need to state the new one.

Tests should use a modifier that records its callbacks. The a, b, b against a, a, b, b case should record one removal, of the destination's second a, and no addition. Items a, a and "a,0" on both sides, with ToHashItem values that differ somewhere so that the matching really runs, should complete without an exception. A swapped pair with strings "a" and "a;a" should produce exactly one reorder, and a swapped pair without repeats should behave as it does now.

@@ -2,7 +2,7 @@
  * Synchronizes a destination item list with a source list through caller-supplied callbacks, and
  * adds small helpers for moving list entries, comparing and copying string dictionaries, comparing
  * objects property by property, and picking item ids. Update keys every item by its ToListItem
- * string and gives repeated keys an index suffix. It then removes destination items whose key the
+ * string plus a suffix counting its repeats. It then removes destination items whose key the
  * source lacks, adds source items the destination lacks, and edits matched pairs the modifier
  * reports unequal. Only when none of that happened does it reorder the destination into source
  * order. The modifier callbacks do all mutation; the helper only decides which to call and in what
@@ -86,25 +86,22 @@
 				}
 			}
 
-			// ToDictionary throws if the same item instance occurs twice. dstListInit rewrites
-			// srcMap in place, so later srcMap lookups return the suffixed keys for repeated
-			// items.
-			var srcMap = SrcListToHashMap(srcArray);
-			var dstMap = dstListInit(srcMap);
-
-			// dstListToHashList rewrites dstArrayMap the same way, keeping both maps' suffixed
-			// keys comparable.
-			var dstArrayMap = DstListToHashMap(dstArray);
-			var dstHashList = dstListToHashList(dstArrayMap);
+			// ListToHashMap throws if the same item instance occurs twice. Both sides count their
+			// repeats in the same way, so the nth "a" of src pairs with the nth "a" of dst.
+			var srcMap = ListToHashMap(srcArray);
+			var srcHashList = HashMapToHashList(srcMap);
+
+			var dstArrayMap = ListToHashMap(dstArray);
+			var dstHashList = HashMapToHashList(dstArrayMap);
 
 			// Check remove
 			foreach (IItem item in dstArray) {
 				// Removal walks the snapshot taken before any callback, so items added below are
-				// never removal candidates. With repeats, a second dst "a" (key "a,0") survives
+				// never removal candidates. With repeats, a second dst "a" (key "a,1") survives
 				// only if the source also has a second "a".
 				string itemHash = dstArrayMap[item];
 
-				if (!dstMap.ContainsKey (itemHash)) {
+				if (!srcHashList.ContainsKey (itemHash)) {
 					if (!mod.RemoveListItem (dst, item)) {
 						return false;
 					}
@@ -148,7 +145,7 @@
 
 					Dictionary<string, int> indexMap = new Dictionary<string, int>();
 					for (int i = 0; i < srcArray.Length; i++) {
-						// Maps each source key to its position, e.g. src keys a,b give a→0, b→1.
+						// Maps each source key to its position, e.g. src a,b give "a,0"→0, "b,0"→1.
 						indexMap.Add(srcMap[srcArray[i]], i);
 					}
 					IItem[] dstNew = new IItem[srcArray.Length];
@@ -161,12 +158,9 @@
 							dstNew[index] = item;
 						}
 					}
-					// Orders are compared as joined key strings: "a;b;" against "b;a;" differ, so
-					// UpdateListItems is called with the reordered array.
-					string newItemHash = dstNew.Aggregate(String.Empty, (h, d) => h + dstArrayMap[d] + ";");
-					string oldItemHash = dstArray.Aggregate(String.Empty, (h, d) => h + dstArrayMap[d] + ";");
-					
-					if (!newItemHash.Equals(oldItemHash)) {
+					// Orders are compared item by item, so a,b against b,a differ whatever characters
+					// the keys contain, and UpdateListItems is called with the reordered array.
+					if (!dstNew.SequenceEqual(dstArray)) {
 						if (!mod.UpdateListItems(dstNew, dst)) {
 							return false;
 						}
@@ -177,35 +171,24 @@
 			return true;
 		}
 
-		private static Dictionary <IItem, string> SrcListToHashMap(IItem[] list) {
-			return list.ToDictionary(d => d, d => d.ToListItem ());
-		}
-
-		/// <summary>
-		/// Builds key→item, keeping the first item per key and giving later repeats "key,n". Three
-		/// items keyed "a" yield "a", "a,0" and "a,1".
-		/// </summary>
-		private static Dictionary <string, IItem> dstListInit(Dictionary <IItem, string> prev) {
-			List <IItem> items = new List<IItem>();
-			Dictionary <IItem, string> cur = prev;
-			Dictionary <string, IItem> map = new Dictionary <string, IItem>();
-			foreach (KeyValuePair <IItem, string> pair in cur) {
-				if (map.ContainsKey(pair.Value)) {
-					items.Add(pair.Key);
-				}
-				else {
-					map.Add(pair.Value, pair.Key);
-				}
-			}
-			foreach (IItem item in items) {
-				// n is the position within the list of repeats, not within the original list.
-				string hashNew = item.ToListItem() + "," + items.IndexOf(item);
-				map.Add(hashNew, item);
-				// cur is the caller's dictionary itself, so the caller's map now holds the
-				// suffixed key.
-				cur[item] = hashNew;
-			}
-
+		/// <summary>
+		/// Maps every item to its matching key: the ToListItem string, a comma and the number of
+		/// earlier items in the list with the same string. Items a,b,b give "a,0", "b,0" and
+		/// "b,1". The count is kept per string, so repeats of one string never shift the keys of
+		/// another. Every key ends in a count, so an item whose own string is "a,0" becomes
+		/// "a,0,0" and cannot clash with the first "a".
+		/// </summary>
+		private static Dictionary <IItem, string> ListToHashMap(IItem[] list) {
+			Dictionary <string, int> counts = new Dictionary <string, int>();
+			Dictionary <IItem, string> map = new Dictionary <IItem, string>();
+			foreach (IItem item in list) {
+				string itemStr = item.ToListItem();
+				int earlier;
+				// earlier is 0 when the string has not occurred yet.
+				counts.TryGetValue(itemStr, out earlier);
+				counts[itemStr] = earlier + 1;
+				map.Add(item, itemStr + "," + earlier);
+			}
 			return map;
 		}
 
@@ -484,12 +467,12 @@
 			return list.Max(d => d.GetItemId());
 		}
 
-		private static Dictionary <string, IItem> dstListToHashList(Dictionary <IItem, string> prev) {
-			return dstListInit(prev);
-		}
-
-		private static Dictionary <IItem, string> DstListToHashMap(IItem[] list) {
-			return list.ToDictionary (d => d, d => d.ToListItem ());
+		/// <summary>
+		/// Inverts a map built by ListToHashMap into key→item. Its keys are unique, so every item
+		/// is kept.
+		/// </summary>
+		private static Dictionary <string, IItem> HashMapToHashList(Dictionary <IItem, string> map) {
+			return map.ToDictionary (d => d.Value, d => d.Key);
 		}
 	}
 }
